Lodestar gear barely rewards reaching craft 4. On the chest front, hips, bracers and knees a craft 4 piece is built exactly like a craft 3 one. On the back plate craft 4 adds at most the top band, which design 1 already has at craft 3. A finished set therefore looks no richer than the step before it.

Give each of these five places ornament of its own from craft 4 upward, sharing one recognisable star theme and the existing Lodestar materials. Craft 3 and below must look as they do today, and so must the Lodestar helm and shoulders.

The Lodestar helpers build by grade: each takes a craft number and places more primitives as it passes a threshold. The weakness is at the top. In LodeBracer the last gate is craft 3, which places a single fin, and the method then ends. LodeKnee ends the same way after the facet that needs craft 3, and the front section of LodeHip stops with its facet under the same threshold. Nothing in those places asks whether craft has reached 4.

LodeBack is slightly different, and a little misleading. Its final condition is design == 1 || craft >= 4, so craft 4 does appear, but only as another way to unlock the top band. With design 1 the band is already there at craft 3. LodeBack at craft 3 with design 1 and at craft 4 with design 1 therefore comes out the same, although the summary on BackMythic calls the craft 4 result the fullest back piece.

This matters because craft 4 is treated as a real step elsewhere in the program: the era kits call BackMythic when craft is at least 4. For Lodestar the same craft value also reaches the chest, hip, bracer and knee helpers directly. The value arrives where it is needed, and the helpers simply do nothing new with it.

I could enlarge the existing pieces at craft 4, scaling the facet or the fin. That is cheap, but a slightly larger diamond hardly reads as a new grade, and LodeFacet is also called from the item ornament code, so changing it would leak into places I don't mean to touch. I leave LodeFacet alone and add a craft 4 block to each helper, which matches the way they already grow.

To make the five places look like one set I want a shared motif, and a star suits the name. LodeRays places eight tapered columns around one root, turned in 45 degree steps. The even ones use material index 1 at full length, and the odd ones are ivory at 0.6 of it. They all lie in the x-y plane with no front or back, so the same helper works on the chest and on the back plate.

The second shared form is LodeVane, a tapered column with an ivory cap at its tip. The cap is found by rotating the up vector with the column's own angles and multiplying by its length, so it follows any tilt. The back, bracers and knees all use it, which avoids repeating that arithmetic in three places. Both helpers call only Column, Box and T, with argument shapes that the Lodestar pieces already use.

Size matters where rays sit behind a facet, because a diamond of side s reaches about 0.707 s at its corners. The chest facet is 0.075, so its corners reach about 0.053, and a ray size of 0.1 clears them. The short diagonal rays are 0.06 long, while the diamond's flat edge is only 0.0375 from the centre in that direction. At the knee the facet is 0.055, with corners at about 0.039, and rays of 0.06 clear it as well. Each root is set in depth so that it lies within the facet's thickness.

The back needs separate care for two reasons. LodeFacet's summary says that its inset is laid forward in z, while the back plate is seen from the other side, so the inset would be hidden against the plate. I therefore build the centre of that star from two diamond boxes stepped toward -z. The rays also have to share the plate with the ivory strips, whose inner edges lie at width * 0.36 - 0.03, so I use that distance as the ray length and cap it at 0.12.

Take a half width hw of 0.2. The plate width is 0.28, the strips start at 0.0708, and the star gets that size. With hw at 0.3 the width is 0.42, the same expression gives 0.1212, and the cap holds it at 0.12. Today both inputs at craft 4 and design 1 end with the band and nothing else. Under the new code they also get eight rays, two centre diamonds and four vanes. At craft 3 the new block is skipped and the calls are the same as now.

That ray length would turn negative for an hw below roughly 0.06. A torso that narrow is not a plausible input for these measurements, so I don't add a floor for it.

On the chest front, the new chevron bars are 0.13 long and centred 0.06 from the middle. Rolled by 22.5 degrees, each covers about 0.06 to either side horizontally, so the two meet at x = 0. Their outer ends come close to the ivory straps, which are 0.03 deep at front + 0.015. I put the bars at front + 0.02 with the same depth so that their faces do not coincide and flicker.

The hips get a lower plate on each side with its bottom end flared outward by 10 degrees, a rail over the seam and a stud. The bracers get a lower rim and two vanes on either side of the existing fin, and the knees get a plate below the cap, a rail, two vanes and an ankle cuff. These are fixed offsets from points the helpers already compute, so no signature changes and every present call still compiles. How the flared hip plates and knee vanes behave in a wide stride still has to be checked on the animated model.

The cost is more primitives at craft 4 only. Each star is eight columns, and a full set has several of them. The Orn builder probably merges pieces by material, and I add no new material channel, so the increase should be mostly vertices. That is worth confirming on a crowded scene. I also avoid the energy glow strings, because they probably take part in the aura handling and would change more than the shape.

A test should record the primitives placed by each of the five helpers at crafts 1 to 5. Crafts 1 to 3 must match the present output exactly, including order, with design 0 and design 1. Craft 4 must contain everything craft 3 has at the same design plus the new pieces, and craft 5 must equal craft 4. For LodeBack I would also pin the ray length at hw 0.2 and 0.3, and check that the star's diamonds lie further toward -z than the plate both with and without a cape. The summaries on BackMythic, LodeChest, LodeBracer and LodeKnee need to mention the new grade too, since they are where a reader learns which piece appears when.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Lodestar goes to LodeBack at craft 4 with design 1, the fullest back piece. Each other
+        /// Lodestar goes to LodeBack at craft 4 with design 1, the fullest back piece: it carries
+        /// the star and the vanes that LodeBack leaves out at craft 3. Each other
         /// era builds its own set and returns.
         /// </summary>
         static void BackMythic(Orn o, GearEra era, float top, float hw, float back, bool hasCape)
@@ -347,6 +348,36 @@
         }
 
         /// <summary>
+        /// The craft 4 emblem shared by the Lodestar pieces: eight tapered rays from one root, all
+        /// in the x-y plane, so it reads the same from the front and from behind. The caller
+        /// covers the root with a facet or a hub.
+        /// </summary>
+        static void LodeRays(Orn o, Vector3 at, float size)
+        {
+            int ivory = o.T("lode_ivory");
+            for (int i = 0; i < 8; i++)
+            {
+                // Even rays point up, down and to the sides at full size. Odd ones fill the
+                // diagonals at 0.6 of it. A facet of side s reaches 0.707 s at its corners but
+                // only 0.5 s on the diagonals, so the short rays still show past it.
+                bool cardinal = i % 2 == 0;
+                float length = cardinal ? size : size * 0.6f;
+                o.Column(cardinal ? 1 : ivory, at, new Vector3(0f, 0f, i * 45f), length, size * 0.2f, size * 0.05f);
+            }
+        }
+
+        /// <summary>
+        /// A tapered fin with an ivory cap. The cap sits at the column's end along its rotated up
+        /// axis and reuses the same euler, so it follows any tilt.
+        /// </summary>
+        static void LodeVane(Orn o, Vector3 root, Vector3 euler, float length, float width)
+        {
+            o.Column(0, root, euler, length, width, width * 0.45f);
+            Vector3 tip = root + Quaternion.Euler(euler) * Vector3.up * length;
+            o.Box(o.T("lode_ivory"), tip, new Vector3(width * 0.55f, 0.02f, width * 0.55f), euler);
+        }
+
+        /// <summary>
         /// The 45 degree roll about Z makes the square a diamond. At craft 3 and above, a narrower
         /// inset is laid 0.015 forward in z on top of it.
         /// </summary>
@@ -463,10 +494,35 @@
             {
                 o.Band(1, new Vector3(0f, top + 0.015f, z), width * 0.28f, 0.07f, 0.03f, 0.025f);
             }
+            // Design does not unlock the star and vanes early: they belong to craft 4 alone.
+            if (craft >= 4)
+            {
+                // The side rays end at the inner edge of the ivory strips: width 0.28 gives
+                // 0.0708. Width 0.42 would give 0.1212 and is capped at 0.12, which keeps the
+                // upright rays on the 0.26 high plate.
+                float star = Mathf.Min(width * 0.36f - 0.03f, 0.12f);
+                LodeRays(o, new Vector3(0f, top - 0.18f, z - 0.03f), star);
+                // LodeFacet lays its inset toward +z, which would bury it in the plate here, so
+                // the hub is built from two diamonds stepped toward -z instead.
+                float hub = star * 0.55f;
+                o.Box(o.T("lode_ivory"), new Vector3(0f, top - 0.18f, z - 0.04f), new Vector3(hub, hub, 0.025f), new Vector3(0f, 0f, 45f));
+                o.Box(3, new Vector3(0f, top - 0.18f, z - 0.055f), new Vector3(hub * 0.5f, hub * 0.5f, 0.012f), new Vector3(0f, 0f, 45f));
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        // Two vanes a side, rolled 45 and 67.5 degrees outward. The lower one is
+                        // shorter, and the -12 degree X tilt leans both away from the body.
+                        Vector3 root = new Vector3(side * width * 0.44f, top - 0.08f - i * 0.08f, z);
+                        LodeVane(o, root, new Vector3(-12f, 0f, -side * (45f + i * 22.5f)), 0.22f - i * 0.06f, 0.055f);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The chest collar and facet are built at every craft, and the ivory straps from craft 2.
+        /// Craft 4 adds rays behind the facet, caps on the collar and a chevron below.
         /// The call to LodeBack at the end draws the matching back plate under the same craft and
         /// design rules.
         /// </summary>
@@ -480,6 +536,24 @@
                 {
                     o.Box(o.T("lode_ivory"), new Vector3(side * hw * 0.62f, top - 0.19f, front + 0.015f), new Vector3(0.045f, 0.14f, 0.03f), new Vector3(0f, 0f, -side * 22.5f));
                 }
+            }
+            if (craft >= 4)
+            {
+                // The root lies inside the facet's thickness. The facet's corners reach 0.053, so
+                // the outer part of each 0.1 ray shows around it.
+                LodeRays(o, new Vector3(0f, top - 0.12f, front + 0.02f), 0.1f);
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // The caps sit near the ends of the 0.36 wide collar and stand proud of it.
+                    o.Box(o.T("lode_ivory"), new Vector3(side * 0.15f, top - 0.045f, front + 0.01f), new Vector3(0.035f, 0.06f, 0.05f), Vector3.zero);
+                    // Each bar is 0.13 long and rolled 22.5 degrees with its outer end up, so it
+                    // covers 0.06 to either side of its centre and the pair meets at x = 0. The
+                    // bars are 0.005 further forward than the straps, so their faces never
+                    // coincide.
+                    o.Box(1, new Vector3(side * 0.06f, top - 0.25f, front + 0.02f), new Vector3(0.13f, 0.025f, 0.03f), new Vector3(0f, 0f, side * 22.5f));
+                }
+                // A small diamond covers the joint of the two bars.
+                o.Box(3, new Vector3(0f, top - 0.27f, front + 0.035f), new Vector3(0.035f, 0.035f, 0.02f), new Vector3(0f, 0f, 45f));
             }
             LodeBack(o, top, hw, back, hasCape, craft, design);
         }
@@ -502,17 +576,34 @@
                 // rather than past it.
                 o.Box(0, new Vector3(side * (halfWidth - 0.01f), y, b.center.z), new Vector3(0.055f, 0.19f, 0.21f), Vector3.zero);
                 o.Box(o.T("lode_ivory"), new Vector3(side * halfWidth, y + 0.055f, b.center.z + 0.07f), new Vector3(0.035f, 0.055f, 0.055f), Vector3.zero);
+                if (craft >= 4)
+                {
+                    // A lower plate hangs from the side plate and overlaps it by about 0.02. The
+                    // side * 10 roll swings its bottom end outward on both hips.
+                    o.Box(0, new Vector3(side * (halfWidth + 0.005f), y - 0.12f, b.center.z), new Vector3(0.045f, 0.09f, 0.17f), new Vector3(0f, 0f, side * 10f));
+                    // The rail hides the seam and is 0.005 deeper than the side plate.
+                    o.Box(1, new Vector3(side * (halfWidth + 0.005f), y - 0.085f, b.center.z), new Vector3(0.05f, 0.02f, 0.215f), Vector3.zero);
+                    // Rolled about X rather than Z, because this diamond faces sideways.
+                    o.Box(3, new Vector3(side * (halfWidth + 0.03f), y - 0.125f, b.center.z), new Vector3(0.012f, 0.035f, 0.035f), new Vector3(45f, 0f, 0f));
+                }
             }
             if (craft >= 3)
             {
                 float front = b.max.z;
                 o.Box(2, new Vector3(0f, b.max.y - 0.22f, front + 0.02f), new Vector3(0.14f, 0.24f, 0.025f), Vector3.zero);
                 LodeFacet(o, new Vector3(0f, b.max.y - 0.16f, front + 0.04f), 0.06f, craft);
-            }
-        }
-
-        /// <summary>
-        /// The rim is 0.015 wider and deeper than the base so it overhangs it. The facet from craft
+                if (craft >= 4)
+                {
+                    // 0.07 is half the width of the hanging panel, so the side rays end at its
+                    // edges.
+                    LodeRays(o, new Vector3(0f, b.max.y - 0.16f, front + 0.035f), 0.07f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The upper rim is 0.015 wider and deeper than the base so it overhangs it. Craft 4 adds
+        /// a slimmer lower rim, rays and two vanes beside the craft 3 fin. The facet from craft
         /// 2 sits 0.015 past the front face at zc + depth/2.
         /// </summary>
         static void LodeBracer(Orn o, float y, float width, float depth, float zc, int craft)
@@ -527,11 +618,28 @@
             {
                 o.Column(0, new Vector3(width * 0.4f, y + 0.04f, zc), new Vector3(0f, 0f, -22.5f), 0.14f, 0.055f, 0.025f);
             }
+            if (craft >= 4)
+            {
+                // Centred on the base's bottom edge at y - 0.07, with less overhang than the
+                // upper rim.
+                o.Box(1, new Vector3(0f, y - 0.07f, zc), new Vector3(width + 0.01f, 0.02f, depth + 0.01f), Vector3.zero);
+                // 0.012 past the front face keeps the rays clear of both rims and leaves their
+                // root inside the facet.
+                LodeRays(o, new Vector3(0f, y - 0.015f, zc + depth * 0.5f + 0.012f), 0.065f);
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // The vanes share the fin's outward lean and fan away from it in z, one to
+                    // the front and one to the rear.
+                    Vector3 root = new Vector3(width * 0.4f, y + 0.04f, zc + side * depth * 0.3f);
+                    LodeVane(o, root, new Vector3(side * 22.5f, 0f, -22.5f), 0.1f, 0.04f);
+                }
+            }
         }
 
         /// <summary>
         /// The ankle wrap is built at every craft. The knee plate and ivory bar need craft 2, and
-        /// the facet needs craft 3.
+        /// the facet needs craft 3. Craft 4 adds rays, a plate below the knee, a pair of vanes and
+        /// a cuff above the ankle wrap.
         /// </summary>
         static void LodeKnee(Orn o, Vector3 knee, float width, Vector3 ankle, float wrapWidth, float wrapDepth, int craft)
         {
@@ -545,6 +653,22 @@
             if (craft >= 3)
             {
                 LodeFacet(o, knee + new Vector3(0f, 0f, 0.035f), 0.055f, craft);
+            }
+            if (craft >= 4)
+            {
+                LodeRays(o, knee + new Vector3(0f, 0f, 0.034f), 0.06f);
+                // The lower plate starts 0.01 above the knee plate's bottom edge and is thinner,
+                // so it tucks in behind the knee plate's face. The rail trims its lower end.
+                o.Box(0, knee + new Vector3(0f, -0.095f, 0.005f), new Vector3(width * 0.7f, 0.06f, 0.04f), Vector3.zero);
+                o.Box(1, knee + new Vector3(0f, -0.12f, 0.008f), new Vector3(width * 0.72f, 0.018f, 0.045f), Vector3.zero);
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // A steep 22.5 degree lean moves the tips only about 0.04 sideways, which
+                    // leaves room between the legs.
+                    LodeVane(o, knee + new Vector3(side * width * 0.38f, 0.05f, 0f), new Vector3(0f, 0f, -side * 22.5f), 0.11f, 0.045f);
+                }
+                // The cuff is slightly smaller than the wrap, so the wrap still reads as its rim.
+                o.Box(0, ankle + new Vector3(0f, 0.035f, 0f), new Vector3(wrapWidth * 0.92f, 0.04f, wrapDepth * 0.92f), Vector3.zero);
             }
         }
 
